Naming a berserk effect or any hero-switch effect or sound on a hero template also commits it to the up-front preload. An id cannot be set without the asset being loaded at the start, even for a boss that rarely goes berserk or a hero that seldom switches. Let a template hold back its berserk assets and its hero-switch assets, each independently, and let calling code register a held-back group later, when it is about to matter. Templates that say nothing about this must preload exactly what they do today, in the same order.

The berserk effect id does two jobs at once in PreLoad. It says which effect the template uses, and because the only test in front of AddPreLoadEffect is string.IsNullOrEmpty, it also says that the effect must be preloaded. The switch effect id right below it follows the same pattern, and so do the switch audio and sound ids, which the neighbouring comment says go through AddPreLoadAudio. A filled-in id is always a preload request.

That leaves a template author with no middle ground. Clearing the id keeps the asset out of the preload, but then the template no longer names the effect at all, and whatever plays it has nothing to look up. Keeping the id means the cost is paid up front for every entity built from the template, whether or not it ever goes berserk or is switched in. The missing piece is a way to say that the asset exists but can wait.

I want that choice to live on the template, because the template is where the ids are and because how rarely an asset is needed is a property of the hero or monster. Two public bool fields, bDeferBerserkPreLoad and bDeferSwopPreLoad, fit the flags already at the top of the class. Both default to false, so a template that does not mention them still registers everything it names.

Holding back alone would be half a feature. If PreLoad skipped a group and nothing else could register it, each caller would have to repeat the empty checks and know which ids count as effects and which as audio. So I move the registration of each group into its own public method, PreLoadBerserk and PreLoadSwop, each taking the IPreLoad. PreLoad calls them when the matching flag is clear, and other code can call them later when it is set. The knowledge of what belongs to a group then sits in one place.

I considered deciding this from the arguments PreLoad already receives, such as matchType or isWatchEntity. That would bake a policy into the class for every hero at once, and nothing here says which match types make berserk or switching unlikely. It would also change what existing templates preload without anybody asking for it. An explicit flag is duller and safer.

I also considered a single flag for both groups. Berserk and hero switch are unrelated events, though: a monster may well have a berserk effect and never be switched, while a playable hero may switch often and hardly ever go berserk. One flag would force an author to defer something needed early in order to defer something needed late. The behavior tree stays outside the option altogether, since an entity probably needs it as soon as it starts acting, and deferring it would invite a stall at the worst moment.

Order deserves care, because whatever sits behind IPreLoad may depend on it. Today the tree comes first, then the berserk effect, then the switch assets. Calling PreLoadBerserk before PreLoadSwop, after the tree, keeps that sequence, and the lines inside PreLoadSwop stay in the order they have now. With both flags clear, the calls made on preLoad are the same ones with the same arguments.

Take a template with strBT set to "boss_bt", strBerserkEffID set to "fx_rage" and strSwopEffectID set to "fx_swap", the audio and sound ids being empty. The present lines register the tree "boss_bt", then the effect "fx_rage", then the effect "fx_swap". With bDeferBerserkPreLoad true, the new PreLoad registers "boss_bt" and "fx_swap" only, and a later PreLoadBerserk call registers "fx_rage". With both flags false, all three go in up front as before.

A template that sets a flag but leaves the ids empty is harmless. Each method keeps the empty check, so PreLoadBerserk on a null strBerserkEffID adds nothing. The methods do not look at the flags themselves, because the flag governs only the automatic registration. The consequence is that calling PreLoadBerserk on a template that is not deferred names its effect a second time. Whether the preload tolerates a repeated id still has to be checked, so the summaries say the methods are meant for a group that has been held back.

There is an obligation on the other side too. Once a group is deferred, some code has to request it before it is played, or the first use probably loads it on the spot. I state that next to the flags, where the person setting them will see it. No existing caller has to change: LSAttribute, for example, reads stats such as fBerserkHeight and fBerserkEffScale from the template, and those fields are untouched.

The flags are plain public fields like their neighbours, so the template loader probably fills them by name in the same way. It still has to be checked that the loader accepts data without them; if it does, existing data needs no change and simply gets false. The comments need to follow as well: the header and the PreLoad summary should mention the held-back groups, and the id fields should say which flag and method apply to them, so that nobody takes a filled-in id as proof that the asset is loaded.

A test should use a recording IPreLoad and pin down the sequence of calls. The cases that matter are both flags clear, giving the full list in today's order; each flag set alone, leaving out only its own group; and both set, leaving just the tree among the ids named here. It should then call PreLoadBerserk and PreLoadSwop after a deferred PreLoad and check that exactly the missing ids arrive. A last case with a flag set and empty ids should record nothing for that group.

@@ -2,7 +2,8 @@
  * Extends the entity template with hero and monster data: fight stats, defence for each element,
  * protection flags, jump values, skills, AI names, and the berserk and hero-switch assets. Its
  * PreLoad first lets the base template register its assets, then adds the behavior tree, effects
- * and sounds named here, skipping any that are empty.
+ * and sounds named here, skipping any that are empty. A template can hold its berserk or
+ * hero-switch assets back from PreLoad; PreLoadBerserk and PreLoadSwop register them later.
  */
 using System.Collections.Generic;
 using BattleLogic;
@@ -11,10 +12,22 @@
 {
     /// <summary>
     /// The template of a hero or monster: fight stats, protections, jump values, skills, AI, and
-    /// the effects and sounds of berserk and hero switch.
+    /// the effects and sounds of berserk and hero switch. Those two groups of assets are preloaded
+    /// with the template unless it asks for them to wait.
     /// </summary>
     public class HeroTplData : EntityTplData
     {
+        /// <summary>
+        /// Holds the berserk effect back from PreLoad. The code that is about to need it then has
+        /// to call PreLoadBerserk. False, the default, preloads it with the template.
+        /// </summary>
+        public bool bDeferBerserkPreLoad;
+        /// <summary>
+        /// Holds the hero-switch effect and sounds back from PreLoad. The code that is about to
+        /// need them then has to call PreLoadSwop. False, the default, preloads them with the
+        /// template.
+        /// </summary>
+        public bool bDeferSwopPreLoad;
         public bool bGroundProtect;
         public bool bIsSteady;
         public bool bLayProtect;
@@ -71,6 +84,10 @@
         public int nWaterDefense;
         public int nWoodDefense;
         public Dictionary<int, int> stageActionDict;
+        /// <summary>
+        /// A set id does not mean the effect is preloaded: with bDeferBerserkPreLoad it waits for
+        /// PreLoadBerserk.
+        /// </summary>
         public string strBerserkEffID;
         public string strBT;
         public string strCharactHead;
@@ -79,13 +96,18 @@
         public string strIconAtlas;
         public string strPVEAI;
         public string strSight;
+        /// <summary>
+        /// This id, strSwopEffectID and strSwopSoundID are preloaded as one group: by PreLoad, or
+        /// only by PreLoadSwop when bDeferSwopPreLoad is set.
+        /// </summary>
         public string strSwopAudioID;
         public string strSwopEffectID;
         public string strSwopSoundID;
 
         /// <summary>
         /// isWatchEntity defaults to false for callers that leave it out, and the same four
-        /// arguments are passed on to the base.
+        /// arguments are passed on to the base. The berserk and hero-switch assets are left out
+        /// when bDeferBerserkPreLoad or bDeferSwopPreLoad holds them back.
         /// </summary>
         public override void PreLoad(IPreLoad preLoad, eUseEnvir envir, MatchType matchType, bool isWatchEntity = false)
         {
@@ -96,8 +118,32 @@
             // is passed to the preload for it.
             if (!string.IsNullOrEmpty(strBT))
                 preLoad.AddPreLoadBehaviorTree(strBT);
+            // A held-back group is skipped even when its ids are set; the berserk effect still
+            // comes before the switch assets when both are registered here.
+            if (!bDeferBerserkPreLoad)
+                PreLoadBerserk(preLoad);
+            if (!bDeferSwopPreLoad)
+                PreLoadSwop(preLoad);
+        }
+
+        /// <summary>
+        /// Registers the berserk effect, if the template has one. PreLoad calls this itself unless
+        /// bDeferBerserkPreLoad is set, so other code should call it only for a template that
+        /// holds the effect back.
+        /// </summary>
+        public void PreLoadBerserk(IPreLoad preLoad)
+        {
             if (!string.IsNullOrEmpty(strBerserkEffID))
                 preLoad.AddPreLoadEffect(strBerserkEffID);
+        }
+
+        /// <summary>
+        /// Registers the hero-switch effect and sounds that the template has. PreLoad calls this
+        /// itself unless bDeferSwopPreLoad is set, so other code should call it only for a
+        /// template that holds them back.
+        /// </summary>
+        public void PreLoadSwop(IPreLoad preLoad)
+        {
             if (!string.IsNullOrEmpty(strSwopEffectID))
                 preLoad.AddPreLoadEffect(strSwopEffectID);
             // The switch audio id and the switch sound id both go through AddPreLoadAudio.
